The chat ticker on the station HUD loses messages when chat is busy. If a new message arrives while another is still scrolling in, it replaces that one and the scroll starts again, so the first is never readable, and a steady stream can keep the ticker from ever settling. Messages that arrive close together should be shown one after another, in order. The ticker must not fall far behind: keep only a few recent ones waiting, with an adjustable limit where zero keeps today's replacing behaviour. Realigning the ticker should still leave the newest message coming in next.

The ticker has two text slots, A and B, and m_nextIsA decides which one receives the next message. SetNewMessage writes straight into that slot and restarts the scroll timer. Its own comment states the consequence: a second call before the scroll finishes overwrites the same slot and starts the scroll again from the beginning. The slot flips only when the scroll completes, so until then every arrival competes for the same line.

Take the default m_chatScrollTime of 0.5 and m_chatStayTime of 0.5, with an idle ticker. Message one arrives, and message two arrives 0.25 seconds later. At that moment half the scroll time is left, so the incoming line sits at -24. Under the present lines its text becomes message two and the timer returns to 0.5, which puts the line back at its start offset of -48. The player sees a half-risen line drop and change its text, and message one is gone.

The steady case is worse. If messages keep arriving every 0.3 seconds, m_chatMoveTime is reset to 0.5 before it can reach zero, so the completion branch never runs. The slot does not flip, the hold does not start, and the ticker keeps restarting for as long as the stream lasts. The busier the chat is, the less of it can be read.

The cause is that there is nowhere to put a message that arrives early. The two slots are display lines, one leaving and one entering, so neither can serve as storage. I want a small list of waiting messages behind them. SetNewMessage adds to it when m_newMessage is already true, and the scroll that is running carries on untouched.

The natural place to take the next waiting message is the completion branch of DoChatScroll. By then the finished line is at 0, the old line is parked at -48, m_chatStainTime holds the stay time and m_nextIsA has flipped. Writing into the slot that m_nextIsA now selects therefore touches the parked line, not the one being read. The hold timer is already set, so the waiting message still gives the current one its full stay time before it moves.

The order inside that branch matters. m_newMessage is cleared first, and then StartNextPendingChat may set it again by way of StartChatScroll. When something is waiting, DoChatScroll returns true on the very call that completes a scroll, and its caller keeps polling. When nothing is waiting, it returns false as it does now. That return value is what tells the caller to continue, so the backlog drains without any new call from outside.

With the same two messages, the new lines behave as follows. Message two is stored at 0.25 seconds and message one keeps rising. At about 0.5 seconds message one reaches 0 and message two is written to the other slot. The hold lasts until about 1.0 seconds, and message two finishes its scroll at about 1.5. Both are readable, and neither line jumps back.

An unbounded list would swap one problem for another. Each message takes about one second with the defaults, so a burst of sixty would leave the ticker a minute behind the conversation. I therefore cap the waiting messages with m_chatPendingMax, set to 5, and drop the oldest waiting one when the cap is exceeded. Dropping the newest instead would leave the ticker showing stale chat, which is the wrong choice for a preview of what is being said now.

Suppose eight messages arrive in one frame on an idle ticker. Today only the eighth is ever shown. With the new lines, message one starts scrolling and the other seven go to the list, which is trimmed from the front as it grows and ends with messages four to eight. The player sees one, four, five, six, seven and eight in that order, and the last begins to scroll about five seconds after the first. Some loss remains, but the delay is bounded and the order holds.

The limit is a public field beside m_chatScrollTime and m_chatStayTime, so it is tuned in the same way as those two. A value of 0 skips the waiting path altogether, and SetNewMessage then replaces the incoming message and restarts the scroll exactly as it does today. I considered shortening the stay time while messages wait, but that makes each line harder to read, and the cap already bounds the delay.

The direct path in SetNewMessage also clears the list before it starts a scroll. Normally the list is empty there, because messages only wait while m_newMessage is true. It matters if the limit is lowered to 0 while messages are waiting, or if outside code resets the public m_newMessage flag. Without the clear, older messages would play after a newer one. With it, the newest message simply supersedes whatever is left over.

FixChatMessagePosition needs a decision too. It snaps both lines to the resting layout, and it is probably called when the HUD comes back into view after polling has stopped. Today the incoming slot holds the newest message at that point, since every arrival overwrites it. With a backlog it would hold the oldest unfinished one, perhaps minutes old. So when messages are waiting, the method keeps only the newest, writes it into the incoming slot with a full scroll timer and clears the rest. When nothing is waiting, it leaves the timers and the flag alone, as now.

For callers, the signatures of SetNewMessage, DoChatScroll and FixChatMessagePosition do not change. What they can notice is that m_newMessage, and with it the result of DoChatScroll, may stay true across several messages. A caller that polls until the result is false needs nothing new. It still has to be checked that no caller takes the end of a single scroll as the end of the ticker's work. The comments that describe the flag, the scroll timer and the realignment also have to say what now happens.

A test should drive DoChatScroll with controlled time and pin four things. Two messages set 0.25 seconds apart both complete, in order, with the stay time between them. Eight messages in one frame yield one and then four to eight. A limit of 0 replaces the incoming text and restores the full scroll time. Calling FixChatMessagePosition with messages waiting leaves only the newest one to scroll in, after which DoChatScroll returns false once that scroll completes.

@@ -5,8 +5,9 @@
  * panels. The menu, guild and player-list buttons are mutually exclusive: selecting one calls the
  * other two updaters with false. Building tags are cloned lazily, one per building type, and
  * placed from viewport coordinates against the canvas rect. A two-slot chat ticker alternates
- * between lines A and B: SetNewMessage fills a slot, and DoChatScroll is polled with
- * Time.deltaTime to slide the lines, then hold.
+ * between lines A and B: SetNewMessage fills a slot, or lets the message wait while another one
+ * is still scrolling in. DoChatScroll is polled with Time.deltaTime to slide the lines, hold
+ * them, and move on to the next waiting message.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -171,14 +172,14 @@
 		private float m_chatStainTime;
 
 		/// <summary>
-		/// Remaining scroll time. SetNewMessage resets it to m_chatScrollTime, and DoChatScroll
+		/// Remaining scroll time. StartChatScroll resets it to m_chatScrollTime, and DoChatScroll
 		/// counts it down to zero.
 		/// </summary>
 		private float m_chatMoveTime;
 
 		/// <summary>
-		/// True from SetNewMessage until the scroll completes; DoChatScroll returns it so the
-		/// caller knows whether to keep polling.
+		/// True from SetNewMessage until the scroll completes and no further message is waiting;
+		/// DoChatScroll returns it so the caller knows whether to keep polling.
 		/// </summary>
 		public bool m_newMessage;
 
@@ -197,6 +198,34 @@
 		public float m_chatScrollTime = 0.5f;
 
 		public float m_chatStayTime = 0.5f;
+
+		/// <summary>
+		/// How many messages may wait behind the one that is scrolling in. Beyond that the oldest
+		/// waiting message is dropped. With 0 nothing waits, and a new message replaces the one
+		/// that has not finished scrolling.
+		/// </summary>
+		public int m_chatPendingMax = 5;
+
+		/// <summary>
+		/// A chat message that has not been written to slot A or B yet.
+		/// </summary>
+		private struct PendingChatMessage
+		{
+			public readonly string m_senderName;
+
+			public readonly string m_content;
+
+			public PendingChatMessage(string senderName, string content)
+			{
+				m_senderName = senderName;
+				m_content = content;
+			}
+		}
+
+		/// <summary>
+		/// Waiting messages, oldest first.
+		/// </summary>
+		private readonly List<PendingChatMessage> m_pendingChatList = new List<PendingChatMessage>();
 
 		private const string ButtonState_UnSelected = "UnSelected";
 
@@ -623,8 +652,8 @@
 				// and the current line at 24. The start offset is -48 for any scroll time.
 				m_chatMoveTime -= Time.deltaTime;
 				// Scroll done: the new line snaps to 0, the old one to -48, and the hold timer
-				// starts. The slot flips so the next message goes to the other line, and the
-				// pending flag clears.
+				// starts. The slot flips so the next message goes to the other line. The pending
+				// flag clears, unless a waiting message takes that line and sets it again.
 				if (m_chatMoveTime <= 0)
 				{
 					m_nextChatTrans.localPosition = new Vector3(m_nextChatTrans.localPosition.x, 0, 0);
@@ -632,6 +661,7 @@
 					m_chatStainTime = m_chatStayTime;
 					m_nextIsA = !m_nextIsA;
 					m_newMessage = false;
+					StartNextPendingChat();
 				}
 				else
 				{
@@ -643,11 +673,32 @@
 		}
 
 		/// <summary>
-		/// Writes into the slot chosen by m_nextIsA and restarts the scroll timer. A second call
-		/// before the scroll finishes overwrites that same slot and starts the scroll again from
-		/// the beginning.
+		/// Starts scrolling the message in, or lets it wait while an earlier one has not finished.
+		/// Only the newest m_chatPendingMax messages are kept waiting.
 		/// </summary>
 		public void SetNewMessage(string pname, string content)
+		{
+			if (m_newMessage && m_chatPendingMax > 0)
+			{
+				m_pendingChatList.Add(new PendingChatMessage(pname, content));
+				int overCount = m_pendingChatList.Count - m_chatPendingMax;
+				if (overCount > 0)
+				{
+					m_pendingChatList.RemoveRange(0, overCount);
+				}
+				return;
+			}
+
+			// Anything still waiting here is older than this message and must not follow it.
+			m_pendingChatList.Clear();
+			StartChatScroll(pname, content);
+		}
+
+		/// <summary>
+		/// Writes into the slot chosen by m_nextIsA and restarts the scroll timer. Text already in
+		/// that slot is overwritten.
+		/// </summary>
+		private void StartChatScroll(string pname, string content)
 		{
 			if (m_nextIsA)
 			{
@@ -665,11 +716,33 @@
 		}
 
 		/// <summary>
-		/// Snaps both lines to the resting layout for the current m_nextIsA. The timers and the
-		/// pending flag are left untouched.
+		/// Moves the oldest waiting message, if there is one, into the free slot.
+		/// </summary>
+		private void StartNextPendingChat()
+		{
+			if (m_pendingChatList.Count == 0)
+			{
+				return;
+			}
+			PendingChatMessage message = m_pendingChatList[0];
+			m_pendingChatList.RemoveAt(0);
+			StartChatScroll(message.m_senderName, message.m_content);
+		}
+
+		/// <summary>
+		/// Snaps both lines to the resting layout for the current m_nextIsA. If messages are
+		/// waiting, only the newest is kept and its scroll starts from the beginning; otherwise
+		/// the timers and the pending flag are left untouched.
 		/// </summary>
 		public void FixChatMessagePosition()
 		{
+			if (m_pendingChatList.Count > 0)
+			{
+				PendingChatMessage newest = m_pendingChatList[m_pendingChatList.Count - 1];
+				m_pendingChatList.Clear();
+				StartChatScroll(newest.m_senderName, newest.m_content);
+			}
+
 			m_nextChatTrans = m_nextIsA ? m_textA : m_textB;
 			m_currentChatTrans = m_nextIsA ? m_textB : m_textA;
 
